Crossing a railing takes two hand-placed hop triggers whose landing line (-20) and height (88) are fixed in the hop helper. They only fit the street's railing. Crossing should work for a railing at any position or height, set up in one call.

Today the street builds its railing as a wall at (-170, -20), 88 tall. It then places two hop triggers by hand: HopWest lands at -195 with its trigger 35 to the east, and HopEast lands at -145 with its trigger 35 to the west. The Hop helper fixes the landing y at -20 and the trigger height at 88. Those numbers are copied from this one railing. Any other railing, even on the same street at another height, cannot use the helper. Each side's landing and trigger offset also has to be worked out and mirrored by hand, which is easy to get wrong.

I want a helper that takes the railing's centre, y and height, plus how far beyond it the player lands and how far back the trigger sits. It then places both sides, named from a prefix. With the prefix "Hop", the street keeps the names HopWest and HopEast, so anything that finds them by name still works. The single-trigger Hop stays as the building block. Its signature now takes y and height rather than hardcoding them. I considered folding the railing wall into the same call. That would move the wall's creation away from the other walls, and it is not needed to make crossing reusable.

The street's own result must not change. With Hops("Hop", go, -170, -20, 88, 25, 35), HopWest lands at -170 - 25 = -195 with its trigger at -195 + 35 = -160. HopEast lands at -170 + 25 = -145 with its trigger at -145 - 35 = -180. Both are 6 by 88 at y -20. These are exactly today's values. A railing at (100, 10), 40 tall, with the same land and reach, gives landings at 75 and 125 and 40-tall triggers at 110 and 90. The present helper cannot produce that.

Hop is private to this partial class. It is probably not called from other files, since only Portal and Lift are used in the shop, but that still has to be checked before its signature changes. A test should pin down that the street's two hops keep their names, positions, offsets and size, and that a non-default y and height reach both triggers.

@@ -27,8 +27,7 @@
         shopDoor.m_DoorSound = true;
         shopDoor.ForceSave = true;
 
-        Hop("HopWest", go, -195, 35);
-        Hop("HopEast", go, -145, -35);
+        Hops("Hop", go, -170, -20, 88, 25, 35);
         var timetable = Make.Sprite("Timetable", go, "timetable", -215, -10).gameObject;
         timetable.AddComponent<Interactible>().m_Trigger = "read_timetable";
         Make.Trigger(timetable, 0, 0, 8, 20);
@@ -65,10 +64,20 @@
         return portal.AddComponent<RoomTrigger>();
     }
 
-    /// <summary>A HopTrigger landing at (x, -20), entered dx away from it.</summary>
-    static void Hop(string name, GameObject room, float x, float dx)
+    /// <summary>
+    /// The two HopTriggers across a railing at (x, y) of the given height: {prefix}West lands land
+    /// west of it and is entered reach east of that landing, {prefix}East the other way round.
+    /// </summary>
+    static void Hops(string prefix, GameObject room, float x, float y, float height, float land, float reach)
     {
-        Make.Trigger(Make.Obj(name, room, x, -20), dx, 0, 6, 88).gameObject.AddComponent<HopTrigger>();
+        Hop(prefix + "West", room, x - land, y, reach, height);
+        Hop(prefix + "East", room, x + land, y, -reach, height);
+    }
+
+    /// <summary>A HopTrigger landing at (x, y), entered dx away from it, as tall as its railing.</summary>
+    static void Hop(string name, GameObject room, float x, float y, float dx, float height)
+    {
+        Make.Trigger(Make.Obj(name, room, x, y), dx, 0, 6, height).gameObject.AddComponent<HopTrigger>();
     }
 
     /// <summary>
